An AsyncDelegate can only be enumerated once. The first pass runs the wrapped delegate, but every later pass over the same object ends at once without calling it and without any error, so a repeated or retried action silently does nothing. Enumerating the same object again should run the delegate again with the arguments given at creation, whichever Create overload built it. Each enumerator should be independent, call the delegate once on its first advance and yield no values. Creation must still run nothing, and the tag, context and callback must behave as they do now.

AsyncDelegate presents itself as an IEnumerable, but it behaves like a single enumerator in disguise. Each Create overload calls CoDelagate immediately, which produces one iterator object, and the constructor stores that object in _enumerator. GetEnumerator then returns the stored object every time it is asked. There is therefore exactly one iterator for the whole life of the action, and its position is shared by everyone who enumerates it.

The iterator itself is correct. It calls the delegate on its first MoveNext, then reaches yield break, so that same MoveNext returns false. From then on it is finished, and any further MoveNext returns false without touching the delegate. The cause of the problem is when the iterator is built: once at creation, where it ought to be built once per GetEnumerator call. Nothing signals the exhausted state, because an iterator that has finished looks the same as one that ran its step and had nothing to yield.

Take a delegate that increments a counter starting at 0, wrapped through the two-argument Create, and run two foreach loops over the result. Under the present lines the first loop brings the counter to 1. The second loop receives the same finished iterator, its MoveNext returns false, and the counter stays at 1. With a new iterator for each GetEnumerator call, the second loop calls the delegate as well and the counter ends at 2. Neither loop body ever executes in either case, since no value is yielded.

The overloads with arguments suffer in the same way. With an Action<int> that adds its argument to a sum starting at 0, and an arg of 5, two passes leave the sum at 5 today, whereas it should be 10. The argument is held inside the single iterator, so once that iterator has finished there is nothing left from which to repeat the call. Whatever the constructor keeps must therefore carry the delegate and its arguments together, in a form that can be invoked more than once.

The most compact form for that is a plain Action. The Create overloads that take no argument already have one and can pass it straight through. The overloads for one, two and three arguments can bind theirs in a lambda such as () => action(arg1, arg2). The constructor stores the Action, and GetEnumerator returns CoDelagate(_action). Every call then yields a fresh iterator, and there is one place where iterators come into being for this class.

I also consider storing a Func<IEnumerator>, so that each Create would pass () => CoDelagate(action, arg) and the generic iterators would remain. It would work, but it adds a layer: a lambda that builds an iterator that calls a delegate. Binding the arguments first leaves only the parameterless CoDelagate with work to do. The three generic CoDelagate overloads lose their only callers, and as they carry no access modifier they are private to the class, so they can go. The parameterless one is public and keeps its name, signature and body.

Calling Reset on the stored iterator is not a way out. Iterators that the C# compiler builds from yield methods throw NotSupportedException from Reset, and even a working Reset would leave two simultaneous enumerations sharing one position. Today two GetEnumerator calls return the same reference, so advancing one also finishes the other. Separate iterators remove that coupling: each has its own state, and each calls the delegate once when it is first advanced.

Timing at creation does not move. Building a lambda runs nothing, just as building an iterator runs nothing, so the wrapped delegate still waits for the first MoveNext. A null delegate also fails at the same moment as before: invoking it raises NullReferenceException inside that MoveNext, whether it is called directly by CoDelagate or through the binding lambda. I leave that as it is, because rejecting null at creation would be a different decision.

A delegate that throws deserves a thought. Its exception comes out of MoveNext, and the iterator is finished afterwards. At present a second attempt over the same action therefore appears to succeed while doing nothing, which is the most misleading form of the problem. With a new iterator per pass, the second attempt really calls the delegate again, and either completes or throws again. The arguments are the same captured values; if one is a mutable object, the later pass sees whatever state that object has by then.

There is one consequence for consumers to weigh. Code that calls GetEnumerator repeatedly on one action and relies on getting the same position back would now run the delegate more than once. A runner probably obtains the enumerator once and keeps it while stepping, which is the normal way to use an IEnumerable, but whatever drives these actions still has to be checked for that. The ordinary single pass gives the same result as before, including the core tests' use of Create with a lambda that adds "now" to a log and the tag "now".

Several comments must follow the behaviour. The header says that each Create overload builds the iterator, which will no longer hold, and the summary above the first Create speaks of the enumerator as if there were just one. GetEnumerator deserves a short statement that each result is independent and calls the delegate once. The public CoDelagate should say that its own result is good for a single pass, because a caller using it directly does not get the repeatable behaviour of the wrapper.

A test should pin down that creating an action leaves a counter at 0, that one pass takes it to 1 and that a second pass takes it to 2. The same should be checked for the overloads with one, two and three arguments, confirming that the values arrive in the right order on both passes. Another case should take two enumerators from one action, advance only the first, and verify that the second still calls the delegate. A last one should let the delegate throw on its first call and succeed on its second, expecting the exception from the first pass and a completed call from the next.

@@ -1,23 +1,25 @@
 /*
  * Wraps a plain delegate call, with up to three arguments, as a one-step enumerable action that
- * carries a tag and an optional callback receiving the stored context. Each Create overload builds
- * a CoDelagate iterator around the delegate and its arguments, then hands it to the private
- * constructor. The delegate runs synchronously on the first MoveNext of that enumerator, which
- * then reports the end without yielding any value.
+ * carries a tag and an optional callback receiving the stored context. Each Create overload binds
+ * the delegate to its arguments and hands the resulting parameterless call to the private
+ * constructor. GetEnumerator builds a new CoDelagate iterator around that call every time, so the
+ * same action can be enumerated again. The delegate runs synchronously on the first MoveNext of
+ * each such enumerator, which then reports the end without yielding any value.
  */
 using System;
 using System.Collections;
 
 public class AsyncDelegate : IEnumerable, IAsyncAction
 {
-	readonly IEnumerator _enumerator;
+	// The wrapped delegate with its arguments already bound.
+	readonly Action _action;
 	readonly string _tag;
 	readonly object _context;
 	readonly Action<object> _callback;
 
-	AsyncDelegate(IEnumerator enumerator, string tag, object context, Action<object> callback)
+	AsyncDelegate(Action action, string tag, object context, Action<object> callback)
 	{
-		_enumerator = enumerator;
+		_action = action;
 		// Unlike the other wrappers, the tag is stored as given, so tag can return null.
 		_tag = tag;
 		_context = context;
@@ -36,9 +38,13 @@
 	#endregion
 
 	#region IEnumerable implementation
+	/// <summary>
+	/// Returns a new, independent enumerator on every call. Each one invokes the delegate once,
+	/// so enumerating the same action again runs the delegate again, also after it has thrown.
+	/// </summary>
 	public IEnumerator GetEnumerator ()
 	{
-		return _enumerator;
+		return CoDelagate(_action);
 	}
 	#endregion
 
@@ -50,51 +56,56 @@
 	}
 	
 	/// <summary>
-	/// Nothing runs at creation; the arguments are captured, and action is invoked only when the
-	/// enumerator is first advanced.
+	/// Nothing runs at creation; the arguments are captured, and action is invoked only when an
+	/// enumerator of the result is first advanced. Every further enumeration invokes it again with
+	/// the same arguments.
 	/// </summary>
 	public static AsyncDelegate Create(Action action, string tag)
 	{
-		return new AsyncDelegate(CoDelagate(action), tag, null, null);
+		return new AsyncDelegate(action, tag, null, null);
 	}
 
 	public static AsyncDelegate Create(Action action, string tag, object context, Action<object> callback)
 	{
-		return new AsyncDelegate(CoDelagate(action), tag, context, callback);
+		return new AsyncDelegate(action, tag, context, callback);
 	}
 
 	public static AsyncDelegate Create<T>(Action<T> action, string tag, T arg)
 	{
-		return new AsyncDelegate(CoDelagate(action, arg), tag, null, null);
+		return new AsyncDelegate(() => action(arg), tag, null, null);
 	}
 
 	public static AsyncDelegate Create<T>(Action<T> action, string tag, object context, Action<object> callback, T arg)
 	{
-		return new AsyncDelegate(CoDelagate(action, arg), tag, context, callback);
+		return new AsyncDelegate(() => action(arg), tag, context, callback);
 	}
 	
 	public static AsyncDelegate Create<T1, T2>(Action<T1, T2> action, string tag, T1 arg1, T2 arg2)
 	{
-		return new AsyncDelegate(CoDelagate(action, arg1, arg2), tag, null, null);
+		return new AsyncDelegate(() => action(arg1, arg2), tag, null, null);
 	}
 	
 	public static AsyncDelegate Create<T1, T2>(Action<T1, T2> action, string tag, object context, Action<object> callback, T1 arg1, T2 arg2)
 	{
-		return new AsyncDelegate(CoDelagate(action, arg1, arg2), tag, context, callback);
+		return new AsyncDelegate(() => action(arg1, arg2), tag, context, callback);
 	}
 	
 	public static AsyncDelegate Create<T1, T2, T3>(Action<T1, T2, T3> action, string tag, T1 arg1, T2 arg2, T3 arg3)
 	{
-		return new AsyncDelegate(CoDelagate(action, arg1, arg2, arg3), tag, null, null);
+		return new AsyncDelegate(() => action(arg1, arg2, arg3), tag, null, null);
 	}
 	
 	public static AsyncDelegate Create<T1, T2, T3>(Action<T1, T2, T3> action, string tag, object context, Action<object> callback, T1 arg1, T2 arg2, T3 arg3)
 	{
-		return new AsyncDelegate(CoDelagate(action, arg1, arg2, arg3), tag, context, callback);
+		return new AsyncDelegate(() => action(arg1, arg2, arg3), tag, context, callback);
 	}
 
 	#region CoDelagate
 	
+	/// <summary>
+	/// Builds an iterator that invokes action on its first MoveNext and then ends. The iterator is
+	/// good for a single pass; an AsyncDelegate asks for a new one for each enumeration.
+	/// </summary>
 	public static IEnumerator CoDelagate (Action action)
 	{
 		// An exception thrown by action comes out of that first MoveNext call.
@@ -102,23 +113,5 @@
 		yield break;
 	}
 
-	static IEnumerator CoDelagate<T> (Action<T> action, T arg) 
-	{
-		action (arg);
-		yield break;
-	}
-	
-	static IEnumerator CoDelagate<T1, T2> (Action<T1, T2> action, T1 arg1, T2 arg2)
-	{
-		action (arg1, arg2);
-		yield break;
-	}
-	
-	static IEnumerator CoDelagate<T1, T2, T3> (Action<T1, T2, T3> action, T1 arg1, T2 arg2, T3 arg3)
-	{
-		action (arg1, arg2, arg3);
-		yield break;
-	}
-	
 	#endregion CoDelagate
 }
